GetQuoteBatch puts the ID of every stale asset into a single quotes request, so the URL grows with the list and a long one may exceed what a server or proxy accepts. One failure then also costs the whole batch. Please let quotes be fetched in several smaller requests, with a public static setting, quotes_per_request, that defaults to 100; zero or less should keep everything in one request. Short lists must behave as they do now. When a request fails, the DownloadFailedException should still reach the caller, but quotes already received should stay.

GetQuoteBatch narrows its input to assets with live updates turned on and stale data, then joins all their IDs with commas and formats them into quotes_url. Nothing bounds that join. The IDs travel in the query string, so the length of the URL is decided entirely by how many assets happen to be stale at once. After a new exchange date arrives, that can plausibly be most of a user's list.

The exact length at which a request is refused depends on the server and anything in between, and I have no figure for this one. What I can say is that the present shape has no way to adapt: if the URL is too long, trying the same URL again does not help, because each attempt carries the same IDs. The batch is also all or nothing at the download stage. GetRows turns any answer that is not OK into a DownloadFailedException, and with one request that means no asset in the list gets its quote.

I want the stale list cut into consecutive portions, each with its own request. The limit belongs beside the URL fields as a public static value, because those are already the settable facts about how this client talks to its server. A constant would be simpler, but the right number depends on the server, and a deployment that prefers the single request should be able to keep it. I therefore treat zero or less as no limit, which also keeps the loop's step positive for every value of the setting. A limit on characters would track the URL more directly, yet a count is easier to understand and IDs are short integers.

Take 250 stale assets. Today the ids value holds 250 numbers in one request. With the default of 100, the loop starts at 0, 100 and 200, and sends 100, 100 and 50 IDs. With only IDs 5 and 9 stale, the value is 5,9 now and is still 5,9 afterwards, in one request, so lists of up to 100 stale assets see no difference. Setting the limit to zero makes the portion as large as the list, which gives the 250 case its single request back.

Matching rows to assets needs a little care. A row fills every requested asset with that ID, so the list may hold two Asset objects sharing one. If they fall into different portions, matching each answer against the whole list would fill both of them twice. I match against the portion being requested instead. Each object is then filled by the request that asked for it, and a row for an ID outside that request changes nothing, which keeps the meaning of the existing comment.

Failure is the one place where larger lists behave differently. I let the first DownloadFailedException leave the method at once rather than collecting errors and carrying on. A blank answer or database trouble is likely to hit the next portion too, and a download that fails completely already spends about 0.9 s sleeping; continuing through many portions would multiply that. The program's callers already catch this exception type, so they need no new handling.

Stopping early is acceptable because the work done so far is not lost. Filling an asset sets LastSyncWithServer from its row, and NeedUpdating then stays false until the exchange's date passes that value. If the third of three requests fails, the first 200 assets normally drop out of the next call, which asks only for the remaining 50. I want this stated on the method, since a caller can now catch an exception and still find some quotes refreshed. The overview comment should mention the limit as well.

A test should set the limit to 2 with stale IDs 5, 9 and 12 and expect two requests, 5,9 and then 12, with all three assets filled. The same list with the limit at zero should yield one request for 5,9,12. A further case should fail the second request and check that the exception arrives while 5 and 9 keep their new quotes. Because the setting is static, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * keeps those dates in lastUpdate and sets HasContactedServer, and it raises
  * UpdatedFromServerEvent only after a successful contact. NeedUpdating compares an asset's last
  * sync with its exchange's date. GetQuoteBatch uses it to ask quotes only for stale live assets,
- * and GetPrices fetches price rows before or after those the asset already holds. Every download
+ * a limited number per request, and GetPrices fetches price rows before or after those the asset
+ * already holds. Every download
  * goes through LoopGetStringFromServer's retries, and GetRows turns any answer that is not OK into
  * a DownloadFailedException.
  */
@@ -36,6 +37,11 @@
         public static string splits_url = server_url + "splits.php?after={0}";
         public static string quotes_url = server_url + "quotes.php?ids={0}";
         public static string prices_url = server_url + "prices.php?id={0}";
+        /// <summary>
+        /// The most asset IDs GetQuoteBatch puts into one quotes request, so that a long list does
+        /// not grow the URL without limit. Zero or less asks for all of them in a single request.
+        /// </summary>
+        public static int quotes_per_request = 100;
         const string DatabaseError = "DATABASE ERROR";
         /// <summary>
         /// Three attempts, 300 ms apart, before a download gives up. A download that fails
@@ -165,6 +171,12 @@
         #endregion
 
         #region Quotes and prices
+        /// <summary>
+        /// Fills and stores the quotes of the stale live assets, at most quotes_per_request of them
+        /// per request. The requests run one after another, and the first one that fails ends the
+        /// batch with its DownloadFailedException. Quotes from earlier requests are kept, so a later
+        /// call asks only for the assets that are still stale.
+        /// </summary>
         public static void GetQuoteBatch(List<Asset> assets)
         {
             // Only assets with live updates turned on and stale data are included. When there are
@@ -175,14 +187,28 @@
                 return;
             }
 
+            // Example: 250 stale assets and a limit of 100 give requests of 100, 100 and 50 IDs.
+            int size = quotes_per_request > 0 ? quotes_per_request : old.Count;
+            for (int start = 0; start < old.Count; start += size)
+            {
+                GetQuotePortion(old.Skip(start).Take(size).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Asks for the quotes of all the given assets in one request, stale or not.
+        /// </summary>
+        static void GetQuotePortion(List<Asset> portion)
+        {
             // Example: IDs 5 and 9 give an ids value of 5,9.
-            string ids = string.Join(",", old.Select(a => a.ID.ToString()).ToArray());
+            string ids = string.Join(",", portion.Select(a => a.ID.ToString()).ToArray());
             foreach (string[] row in GetRows(string.Format(quotes_url, ids)))
             {
                 int id = int.Parse(row[0]);
-                // A returned row fills every requested asset with that ID. Rows for IDs that were
-                // not requested change nothing.
-                foreach (Asset asset in old.Where(a => a.ID == id))
+                // A returned row fills every asset of this portion with that ID. An asset with the
+                // same ID in another portion is filled by that portion's own request. Rows for IDs
+                // that were not requested change nothing.
+                foreach (Asset asset in portion.Where(a => a.ID == id))
                 {
                     // FillAsset sets LastSyncWithServer from the row, so NeedUpdating stays false
                     // for this asset until its exchange's date passes that value.
